Every test run leaves litter behind. Each test gets a fresh PlayerPrefs folder in the system temp directory, but nothing ever deletes it, so the folders pile up with every run. The two environment variables the tests set, the prefs folder and the server address, also stay pointed at the last test's folder and at a server that has already been closed. Any later code in the same process that reads them sees stale values. After each test, its folder should be gone and both variables should hold what they held before the test began, even when the test fails.

Right now the `HostTest` constructor calls `Directory.CreateTempSubdirectory("prefs")` and passes the full path straight into `TRAINER_PREFS_DIR` without keeping it. It then sets `TRAINER_SERVER_URL` to a loopback address on a port that was free a moment ago. `StartServer` may later replace that address with one whose listener it owns. `Dispose` only closes `_server` and asserts that `EngineHost.Errors` is empty. Nothing removes the folder, and nothing puts the variables back.

The cause is simple: the folder path is never remembered, and the values the variables had before the test are never read. `Dispose` therefore has nothing to clean up with. The class comment promises each test its own PlayerPrefs folder. That holds, but the folder outlives the test.

Take a run of ten tests. Today it leaves ten `prefs…` directories under the temp path. Once the last test's `Dispose` returns, `TRAINER_PREFS_DIR` still names the tenth folder, and `TRAINER_SERVER_URL` still holds `http://127.0.0.1:<port>/` with that test's port. If the test called `StartServer`, that listener has just been closed. After the fix, the ten folders are deleted one by one as each test ends. If both variables were unset before the run, they end up unset again, because `Environment.SetEnvironmentVariable` with a null value removes the variable.

I keep the path in a readonly `_prefsDir` field. I read the previous values in field initialisers, which run before the constructor body, so they are captured before the constructor overwrites them. Reading them inside the constructor would also work. The initialisers keep the "before" values next to the fields that hold them and leave the constructor's two `SetEnvironmentVariable` calls as they are, apart from using the field. `StartServer` needs no change. It only overwrites `TRAINER_SERVER_URL`, and restoring the captured value in `Dispose` undoes that too.

In `Dispose`, the existing server close and error assertion go into a `try`. The restoring and the deleting go into its `finally`. That way a test whose scripts logged errors still cleans up. The `finally` must not throw over the assertion's failure, or the real reason a test failed would be hidden behind an I/O error. So the deletion sits in a small private method that swallows `IOException`. On Windows a file still held open makes `Directory.Delete` throw exactly that. The method also checks `Directory.Exists` first, in case a test removed the folder itself. `DirectoryNotFoundException` is an `IOException` anyway, so that check only avoids a needless exception. I do not catch broader exception types. A permissions problem on the temp folder is worth seeing.

I considered a simpler route: deleting the previous test's folder at the start of the next constructor. That leaves the last folder of every run behind. It also does nothing for the variables, so the stale server address would persist after the final test. Cleaning up in `Dispose` is where xUnit guarantees a per-test hook, so it belongs there.

One edge case still needs checking. The engine probably reads `TRAINER_PREFS_DIR` when `EngineHost.Reset` starts it. If it instead writes preferences lazily after `Dispose`, it would write into a folder that no longer exists. The next constructor resets the engine and points the variable at a fresh folder before any frame runs, so this should not matter. It is still worth confirming. Callers are unaffected: tests only use `StartServer`, `Frames`, `Until` and `Feld`, and none of those signatures change. I also extend the class comment so it states that the folder is deleted and the variables are restored afterwards.

A test should pin this down. It should create a `HostTest` subclass and record `TRAINER_PREFS_DIR` and `TRAINER_SERVER_URL` before construction. It should note the folder the constructor sets, call `StartServer`, and then dispose. Afterwards the folder must not exist and both variables must equal the recorded values. A second case should make a script throw during the frames. `Dispose` must then still fail on the errors assertion while the folder is gone and the variables are restored.

@@ -12,15 +12,20 @@
 
 /// <summary>
 /// Each test starts the engine stand-in afresh, with its own PlayerPrefs folder and the server
-/// address pointing at a closed port; it fails when a script threw during the frames.
+/// address pointing at a closed port; it fails when a script threw during the frames. Afterwards
+/// the folder is deleted and both environment variables get back the values they had before.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     private HttpListener _server;
+    private readonly string _prefsDir;
+    private readonly string _oldPrefsDir = Environment.GetEnvironmentVariable("TRAINER_PREFS_DIR");
+    private readonly string _oldServerUrl = Environment.GetEnvironmentVariable("TRAINER_SERVER_URL");
 
     protected HostTest()
     {
-        Environment.SetEnvironmentVariable("TRAINER_PREFS_DIR", Directory.CreateTempSubdirectory("prefs").FullName);
+        _prefsDir = Directory.CreateTempSubdirectory("prefs").FullName;
+        Environment.SetEnvironmentVariable("TRAINER_PREFS_DIR", _prefsDir);
         Environment.SetEnvironmentVariable("TRAINER_SERVER_URL", "http://127.0.0.1:" + FreePort() + "/");
         EngineHost.Reset();
     }
@@ -68,8 +73,30 @@
 
     public void Dispose()
     {
-        _server?.Close();
-        Assert.Empty(EngineHost.Errors);
+        try
+        {
+            _server?.Close();
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TRAINER_PREFS_DIR", _oldPrefsDir);
+            Environment.SetEnvironmentVariable("TRAINER_SERVER_URL", _oldServerUrl);
+            DeletePrefs();
+        }
+    }
+
+    private void DeletePrefs()
+    {
+        try
+        {
+            if (Directory.Exists(_prefsDir))
+                Directory.Delete(_prefsDir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays behind; the next test gets its own folder anyway.
+        }
     }
 }
 
